In GameController_e104_w1_2, the idle hint and the dialogs pile up. When a player makes an attempt while the Wait dialog is open, that dialog stays under the result dialog and isWait_ShakeObject stays raised until its 3 s run out. A fail dialog chosen again while still open gives no new response.

Only the dialog for the latest event should be open, a repeated one should start afresh, and any attempt should end the hint at once. Reports through ClearObject after the third success should do nothing, so they cannot disturb the ending.

The controller opens every dialog the same way: ActiveDialog switches on the type and calls SetActive(true) on the matching DialogData entry. The success, fail, Wait and TheEnd cases all do this, and none of them touches a dialog that is already up. Whether the previous one has gone depends entirely on the dialog object itself, which probably closes on its own after a while. Until it does, the next one simply joins it on screen.

The idle hint has the same flaw in a second form. The Wait case opens its dialog and calls ActiveShakeObject, which raises isWait_ShakeObject and starts a coroutine to lower it later. The header gives that as 3 s. ClearObject hides the hand and resets the idle count, but it says nothing to the shake. An attempt therefore answers the hint without ending it.

Take an attempt that fails one second after the Wait dialog appears, with Fail01 chosen. Under the present lines the Wait dialog is still active if it has not closed itself, Fail01 opens as well, and isWait_ShakeObject stays true for about two more seconds. Under the new lines ClearObject closes Wait and lowers the flag straight away, then Fail01 opens alone. TouchAction_e104_w1_2 tests that flag, so it sees the hint end at the moment of the attempt.

The second example is two quick failures that both land on Fail02. With three fail dialogs chosen at random, that is an ordinary outcome. Today the second SetActive(true) reaches an object that is already active, and Unity does nothing, so the player gets no fresh dialog for the second mistake. With the change Fail02 is switched off and on again, which makes Unity run its OnDisable and OnEnable and lets it start over.

The cause is that nobody remembers which dialog was opened last, so I keep that in one private field of type SCENE_TYPE. The enum already has Non for no scene, and it fits as the value for nothing open. The alternative is to loop over DialogData and switch off every entry before each opening. I prefer the field, because the loop would also touch entries this class never opened, and the array may hold a slot for GameEnd that is empty.

Opening then goes through one small method that closes the remembered dialog, activates the new one and records it. The four SetActive calls in the switch become calls to it, so no case can forget the closing step. The closing step lives in its own method, because ClearObject needs it too. A report should clear what is on display even when it goes on to open nothing, and relying only on the next opening would miss that.

Closing also cancels the shake, since the shake belongs to the Wait dialog. In the Wait case the order matters: the dialog is opened first, which cancels any earlier shake, and only then does ActiveShakeObject raise the flag and start a new timer. Reversing those two calls would lower the flag as soon as it rose. The existing order in that case is already the right one, so it stays.

Lowering the flag alone would leave the old coroutine running. With an idle limit of 10 s and a shake of 3 s, a stale timer would normally finish before the next idle hint, but ActiveDialog is public and can be asked for Wait at any time, and then the old timer could cut the new shake short. So I stop the coroutine as well. Unity's StopCoroutine by name only works on a coroutine that was started by name, which is why the start changes to the string form. That form also suits old Unity versions.

The remembered dialog may have finished in the meantime. If it has merely deactivated itself, a second SetActive(false) is harmless. If it has destroyed itself, the reference in DialogData compares equal to null in Unity and calling a method on it would throw, so I check for that before closing it. This check matters because the present code never goes back to close an old dialog, and the new code must not introduce a failure there.

The ending needs some care. The third success opens its own dialog and switches to GameEnd; the clear effect follows 4 s later and TheEnd 1.5 s after that. Nothing should close the last success dialog at the moment of the switch, so GameEnd itself closes nothing. TheEnd opens through the new path and replaces that dialog about 5.5 s after the find, if it is still up.

Once a report closes dialogs, a late report becomes more harmful than before: a failure arriving after TheEnd would remove it. ClearObject therefore returns at once when sceneType is GameEnd or TheEnd, before it touches the hand, the idle count or anything else. TouchAction_e104_w1_2 already tests sceneType for these two values, so ordinary play is probably unaffected. The visible difference for any other caller is that such a report no longer has any effect, which I want stated in the task and in the header.

A play mode test should pin down four things: a report during the hint leaves Wait inactive and isWait_ShakeObject false immediately; a second dialog leaves only itself active; showing the same type twice triggers OnEnable twice; and a failure after the third success changes no dialog. It should also confirm that an undisturbed hint still lowers the flag after 3 s, because that coroutine now starts by name. One thing remains to be checked in the scene: a dialog that closes itself through a timer begun in Start would not get that timer again on reopening, though it would already misbehave on a second showing today.

@@ -3,8 +3,10 @@
  * name): a success plays a sound and the dialog tied to that name, and a failure shows one of
  * three fail dialogs at random. The third success switches to GameEnd, which shows the clear
  * effect 4 s later and the TheEnd dialog 1.5 s after that. FixedUpdate shows a Wait dialog after
- * 10 idle seconds and raises isWait_ShakeObject for 3 s. The hand hint appears 0.1 s after start
- * and is hidden on the first report.
+ * 10 idle seconds and raises isWait_ShakeObject for 3 s, or until the next report or dialog if that
+ * comes sooner. At most one dialog is open at a time: each report closes the one before it, and so
+ * does each new dialog. Reports that arrive after the third success are ignored. The hand hint
+ * appears 0.1 s after start and is hidden on the first report.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,12 @@
 	
 	private Vector3		handStartPosition = Vector3.zero;
 	
+	/// <summary>
+	/// The dialog opened last, or Non when there is none to close. It may already have closed
+	/// itself.
+	/// </summary>
+	private SCENE_TYPE	openDialog = SCENE_TYPE.Non;
+	
 	public readonly int	MAX_SHAKE = 3;
 	private bool[]			isPaintShapes = new bool[2];
 	
@@ -105,7 +113,17 @@
 	private void ActiveShakeObject()
 	{
 		isWait_ShakeObject = true;
-		StartCoroutine( StopShakeObject() );
+		// Started by name so that CancelShakeObject can stop it by name.
+		StartCoroutine("StopShakeObject");
+	}
+	
+	/// <summary>
+	/// Ends the shake at once. The timer is stopped too, so it cannot cut a later shake short.
+	/// </summary>
+	private void CancelShakeObject()
+	{
+		StopCoroutine("StopShakeObject");
+		isWait_ShakeObject = false;
 	}
 	
 	private IEnumerator StopShakeObject()
@@ -117,8 +135,18 @@
 	
 	public void ClearObject(bool isSuccess, string name)
 	{
+		// The round is over; a late report must not disturb the closing dialogs.
+		if(sceneType == SCENE_TYPE.GameEnd || sceneType == SCENE_TYPE.TheEnd)
+		{
+			return;
+		}
+		
 		DeActiveEffHand();
 		ResetWaitTime();
+		
+		// Any report answers the idle hint and replaces the previous result, even when it opens no
+		// dialog of its own.
+		HideOpenDialog();
 		
 		if(isSuccess)
 		{
@@ -208,6 +236,40 @@
 		ActiveDialog(type);
 	}
 	
+	/// <summary>
+	/// Opens the dialog of the given type after closing the one opened before it, so two never
+	/// overlap. A dialog that is still open is closed and opened again, which restarts it.
+	/// </summary>
+	private void ShowDialog(SCENE_TYPE type)
+	{
+		HideOpenDialog();
+		
+		DialogData[(int)type].SetActive(true);
+		openDialog = type;
+	}
+	
+	/// <summary>
+	/// Closes the dialog opened last, if any, and ends the shake that goes with the Wait dialog.
+	/// </summary>
+	private void HideOpenDialog()
+	{
+		CancelShakeObject();
+		
+		if(openDialog == SCENE_TYPE.Non)
+		{
+			return;
+		}
+		
+		// The dialog may have closed or even destroyed itself by now.
+		GameObject dialog = DialogData[(int)openDialog];
+		if(dialog != null)
+		{
+			dialog.SetActive(false);
+		}
+		
+		openDialog = SCENE_TYPE.Non;
+	}
+	
 	public void ActiveDialog(SCENE_TYPE type)
 	{
 		Debug.Log("ActiveDialog type="+type);
@@ -219,17 +281,18 @@
 		case SCENE_TYPE.Success01:
 		case SCENE_TYPE.Success02:
 		case SCENE_TYPE.Success03:
-			DialogData[(int)type].SetActive(true);
+			ShowDialog(type);
 			break;
 			
 		case SCENE_TYPE.Fail01:
 		case SCENE_TYPE.Fail02:
 		case SCENE_TYPE.Fail03:
-			DialogData[(int)type].SetActive(true);
+			ShowDialog(type);
 			break;
 			
 		case SCENE_TYPE.Wait:
-			DialogData[(int)type].SetActive(true);
+			// ShowDialog cancels any earlier shake, so the new one has to start after it.
+			ShowDialog(type);
 			ActiveShakeObject();
 			break;
 
@@ -242,7 +305,7 @@
 			break;
 			
 		case SCENE_TYPE.TheEnd:
-			DialogData[(int)type].SetActive(true);
+			ShowDialog(type);
 			break;
 		}
 		// Restarts the idle countdown after every dialog. Once in GameEnd or TheEnd, FixedUpdate
